Doc's arrival, taking out the plutonium and handing it over all share one sprite and keep only one caller to resume. If a sequence is requested while another is still playing, the newcomer takes over the sprite and the first caller is never resumed, so whatever script was waiting on it stalls. Overlapping requests should instead play one after another, in the order they were made, with every caller resumed when its own sequence ends. Asking for the same sequence twice should play it twice. A request made while nothing is playing should behave exactly as it does today.

The weakness is stated in the class's own comments. All three sequences share mDocSprite, and mvCallback is a single field that, in the words of its summary, is overwritten when a second entry point is called before the first completes. Each of DocAparece, SacarPlutonio and DocDarPlutonio opens by assigning parameters.mCallback to that field without looking at what it already holds. Whatever was there is gone, and nothing else keeps a reference to it.

That matters because the callback is how the requester gets going again. Each completion ends by copying mvCallback into a local, clearing the field and invoking the local. A requester whose callback has been overwritten never reaches that point. It is probably a scripted scene step that waits for Doc before moving on, so the loss shows up as a scene that simply stops, with no exception to point at the cause.

Take a concrete overlap. DocAparece is called with callback A, and SacarPlutonio is called with callback B while Doc is still arriving. At present mvCallback goes from A to B, and SacarPlutonio immediately switches off "Doc Brown_3", which the arrival has not switched on yet. Since each entry point rebinds the sprite's delegates, the arrival's own completion no longer fires. When the second sequence ends, B is invoked and "Doc Brown_Plutonio3" is enabled. A is never invoked at all.

What I want for that input is for the arrival to run to its end, switch on "Doc Brown_3" and invoke A, and only then for the plutonium sequence to start, switch "Doc Brown_3" off and eventually invoke B. The zones then pass through the same states as they would if the two requests had been made politely one after the other, which is what each sequence assumes about its predecessor anyway.

The smallest repair would be to invoke the old callback as soon as a new request arrives. I reject that because it tells A that Doc has arrived when he has not, and it skips the zone changes that belong to the arrival's completion. Refusing the second request is no better, since it only moves the stall from A to B. Keeping a list of callbacks and firing them all at the end would resume everybody, but A's sequence would still be cut short. Waiting in line is the only option here that gives every caller the sequence it asked for.

So each entry point becomes a request. It hands its callback and a private start method to RequestSequence, which puts both in a first-in, first-out queue and calls StartNextSequence. That method returns if a sequence is running or nothing is waiting. Otherwise it sets mvRunning, takes the oldest entry, stores its callback in mvCallback and runs its start method. The start methods carry the existing bodies in their existing order, so the zone and sprite work is unchanged.

The important shift is when things happen. The callback is read from the parameters at request time, so a waiting request does not depend on the parameters object staying untouched, but it only reaches mvCallback when its turn comes. Likewise SacarPlutonio must not hide "Doc Brown_3", and DocDarPlutonio must not hide "Doc Brown_Plutonio3", until they actually start. Queueing just the callback while leaving those zone calls in the entry points would let a waiting sequence disturb the one on screen.

For a lone request nothing observable moves. DocAparece with callback A on an idle control enqueues one entry and dequeues it within the same call, so mvCallback holds A, the sprite is activated and "ApareceDoc" sounds before DocAparece returns, just as now. On completion the sprite is hidden, "Doc Brown_3" is enabled, and A is invoked once.

The three completions repeat the same copy, clear and invoke steps, and all of them now also need to release the sprite and start the next entry. I put that in one FinishSequence instead of three copies, because forgetting it in a single place would block every later request. Each completion keeps its own zone changes ahead of that call, and the hand-over still changes forbidden area 7 before its caller resumes.

Re-entrancy deserves care, since a callback may well request another of Doc's sequences synchronously. FinishSequence clears mvCallback and mvRunning before invoking the local, so with an empty queue such a request starts at once, inside the callback, as it does today. If B is already waiting when A's callback requests C, then C goes in behind B and StartNextSequence starts B. When the callback returns, FinishSequence calls StartNextSequence again, finds mvRunning set and does nothing. Order is kept and nothing starts twice.

A callback that throws is the other case to settle. Today the exception passes out of the completion, and that should stay true. With a queue, though, one caller's failure would also strand everyone behind it. I wrap the invocation in a try with a finally that starts the next entry, so the exception still propagates while the waiting sequences carry on. An absent callback still fails at the invocation as it does now, and the same finally covers it.

There is a cost to accept. At present a new request can rescue the control from a sequence that never finishes, because it simply takes over. With mvRunning in place, a sequence whose completion never fires holds up everything after it. That could happen if something else deactivates the sprite midway, and whether any skip or scene-change path does so still has to be checked. Repeated requests also change meaning: two quick calls to DocAparece now play the arrival twice and resume both callers, where the second used to replace the first.

One visual detail is that the arrival's completion enables "Doc Brown_3" and a waiting SacarPlutonio disables it again within the same call. If A's callback does no lengthy waiting of its own, both happen before control leaves the completion, so probably no frame is drawn with the idle Doc in between. I prefer that to suppressing the zone change, because A's callback may rely on the zone being there when it runs.

A test should pin down the overlap first: request the arrival with A and the plutonium with B, finish the arrival, and check that A has run once, B has not, and the second sequence has started. Finishing that one should run B once. Beside it belong a lone request, a callback that requests C while B waits, the same sequence requested twice, and a throwing callback with another entry behind it. The comments describing takeover and overwriting also have to be rewritten, since they would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Plays the sprite sequences for the Doc character: arriving, taking out the plutonium, and
- * handing it over. Each public entry point stores the caller's callback, hides the zone that
- * stands in for Doc, shows the shared sprite, binds that sequence's frame-event and completion
+ * handing it over. Each public entry point requests a sequence, which starts at once when none is
+ * running and otherwise waits for those requested before it. A starting sequence hides the zone
+ * that stands in for Doc, shows the shared sprite, binds its frame-event and completion
  * delegates, and plays a clip. Frame events trigger sounds, and in the hand-over they also trigger
  * the character's pick-up. Each completion handler hides the sprite again, enables the zone that
- * stands in for Doc's new state, and resumes the caller.
+ * stands in for Doc's new state, resumes the caller, and lets the next waiting sequence start.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using MessageInfo;
@@ -18,22 +21,92 @@
 public class DocControl : MonoBehaviour 
 {
 	/// <summary>
-	/// All three sequences share this one sprite. Each entry point rebinds its delegates, so only
-	/// the most recently started sequence receives events and completion.
+	/// All three sequences share this one sprite. Each sequence rebinds its delegates when it
+	/// starts, and only one runs at a time, so events and completion always belong to that one.
 	/// </summary>
 	public tk2dAnimatedSprite mDocSprite;
 	
 	/// <summary>
-	/// Holds the continuation for the running sequence. Calling a second entry point before the
-	/// first completes overwrites it.
+	/// Holds the continuation for the running sequence. The continuations of waiting sequences
+	/// stay in mvPending until their turn comes.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback;
 	
+	/// <summary>
+	/// A requested sequence that has not started yet: the caller to resume at its end, and the
+	/// method that starts it.
+	/// </summary>
+	private class PendingSequence
+	{
+		public readonly MultiplexedAnimation.Callback mCallback;
+		public readonly System.Action mStart;
+		
+		public PendingSequence(MultiplexedAnimation.Callback callback, System.Action start)
+		{
+			mCallback = callback;
+			mStart = start;
+		}
+	}
+	
+	/// <summary>
+	/// Sequences waiting for the sprite, oldest request first.
+	/// </summary>
+	private readonly Queue<PendingSequence> mvPending = new Queue<PendingSequence>();
+	
+	/// <summary>
+	/// True from the start of a sequence until its completion handler releases the sprite.
+	/// </summary>
+	private bool mvRunning = false;
+	
+	
+	private void RequestSequence(MultiplexedAnimation.Callback callback, System.Action start)
+	{
+		mvPending.Enqueue(new PendingSequence(callback, start));
+		StartNextSequence();
+	}
+	
+	private void StartNextSequence()
+	{
+		if (mvRunning || mvPending.Count == 0)
+		{
+			return;
+		}
+		
+		mvRunning = true;
+		PendingSequence next = mvPending.Dequeue();
+		mvCallback = next.mCallback;
+		next.mStart();
+	}
+	
+	/// <summary>
+	/// Releases the sprite, resumes the caller of the finished sequence, and starts the next one.
+	/// </summary>
+	private void FinishSequence()
+	{
+		// The state is cleared before the callback is invoked, so a later completion cannot resume
+		// the same caller twice and the callback itself can request another sequence.
+		MultiplexedAnimation.Callback callback = mvCallback;
+		mvCallback = null;
+		mvRunning = false;
+		try
+		{
+			callback();
+		}
+		finally
+		{
+			// A failing caller must not strand the sequences waiting behind it.
+			StartNextSequence();
+		}
+	}
+	
 	
 	public void DocAparece(MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-		
+		RequestSequence(parameters.mCallback, StartDocAparece);
+	}
+	
+	private void StartDocAparece()
+	{
 		mDocSprite.gameObject.SetActive (true);
 		mDocSprite.GetComponent<Renderer>().enabled = true;
 		SoundReference.Play("ApareceDoc");
@@ -61,11 +134,8 @@
 		mDocSprite.gameObject.SetActive (false);
 		IZonesManager.SetZoneVisibility("Doc Brown_3",true);
 		IZonesManager.SetZoneStatus("Doc Brown_3",true);
-		// The stored callback is cleared before it is invoked so a later completion cannot resume
-		// the same caller twice.
-		MultiplexedAnimation.Callback callback = mvCallback;
-		mvCallback = null;
-		callback();
+		
+		FinishSequence();
 	}
 
 
@@ -76,8 +146,11 @@
 	/// </summary>
 	public void SacarPlutonio(MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-		
+		RequestSequence(parameters.mCallback, StartSacarPlutonio);
+	}
+	
+	private void StartSacarPlutonio()
+	{
 		IZonesManager.SetZoneVisibility("Doc Brown_3",false);
 		IZonesManager.SetZoneStatus("Doc Brown_3",false);
 		
@@ -106,9 +179,7 @@
 		IZonesManager.SetZoneVisibility("Doc Brown_Plutonio3",true);
 		IZonesManager.SetZoneStatus("Doc Brown_Plutonio3",true);
 		
-		MultiplexedAnimation.Callback callback = mvCallback;
-		mvCallback = null;
-		callback();
+		FinishSequence();
 	}
 	
 	/// <summary>
@@ -117,8 +188,11 @@
 	/// </summary>
 	public void DocDarPlutonio(MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
-		
+		RequestSequence(parameters.mCallback, StartDocDarPlutonio);
+	}
+	
+	private void StartDocDarPlutonio()
+	{
 		mDocSprite.gameObject.SetActive ( true);
 		mDocSprite.GetComponent<Renderer>().enabled = true;
 		
@@ -159,8 +233,6 @@
 		// true.
 		ForbiddenAreasManager.sInstance.ChangeAreaStatus(7, true);
 		
-		MultiplexedAnimation.Callback callback = mvCallback;
-		mvCallback = null;
-		callback();
+		FinishSequence();
 	}
 }
